The extension menu can show the wrong state. After the disconnect button is clicked it refreshes at once, even if the service still has a request pending, so it can keep offering to disconnect after the connection has ended. A connection that opens or drops without the menu asking, or a failure reported outside its own attempt, never reaches the screen by itself. The menu should always end up showing the connection state and failure the service currently reports. It should also be non-interactive while a disconnection is pending, as it already is while connecting.

The menu draws itself from what the service says at the moment Refresh runs: IsConnected picks which of the two groups is visible, and ConnexionFailureFlag decides whether the failure label appears. That is sound as long as Refresh runs again whenever those answers change. The weakness is in how this class asks for a new Refresh.

At present there are two triggers here. SpecificUpdate calls Dirtyfy when isConnecting is true and PendingRequest is false, and the disconnect handler calls Dirtyfy right after Disconnect. The first covers only a connection attempt started from this menu. The second assumes that Disconnect has taken full effect by the time it returns, and its comment says so openly: the menu is marked dirty right away instead of waiting for the polling.

That assumption is risky. The service exposes PendingRequest, and Connect is already treated as something that finishes later. Disconnect probably talks to the same remote side, so it may well finish later too, though I should check the implementation. If it does, Refresh reads IsConnected while it is still true and shows the disconnection group again, and nothing in SpecificUpdate looks at the service afterwards because isConnecting is false.

Take that case with values. The player clicks disconnect, IsConnected is true and PendingRequest becomes true. Today the handler dirties the menu, Refresh keeps disconnectionGroup visible, and a few updates later IsConnected becomes false. The condition in SpecificUpdate evaluates to false on every one of those updates, because isConnecting is false, so the button for a connection that no longer exists stays up. With the wait extended to Disconnect, the flag is true from the click, the update that first sees PendingRequest false clears it and calls Dirtyfy, and Refresh then reads IsConnected as false and shows the connection group.

So the flag should mean that the menu is waiting for the service, whichever request it made. I rename isConnecting to isAwaitingService, since the old name would be misleading once Disconnect sets it as well. It is private, so the rename stays inside the class. StartConnection and Disconnect both need the same two steps, turning interactivity off and raising the flag, so I put them in one small method, AwaitService, instead of repeating them.

Waiting alone does not solve everything. The service may change state with no request from this menu: a connection may be restored or dropped, or a failure may be reported on its own. It is also possible that Disconnect never raises PendingRequest and simply changes IsConnected later, in which case the wait would end on the next update, too early. I want the menu to settle on the right state in all of these cases, without depending on how the service goes about it.

The way to get there is to remember what was last shown and compare it with the service. Refresh records IsConnected in shownIsConnected and the failure flag in shownFailureFlag. When nothing is awaited, SpecificUpdate asks IsDisplayOutdated whether either differs from the service now, and dirties the menu if so. For example, with a menu showing the connection group and a service whose IsConnected turns true by itself, today's condition is false and nothing happens. Under the new logic true differs from the recorded false, Dirtyfy is called, Refresh records true, and the next comparison finds nothing to do.

An event on the service would be the other natural choice, but nothing in this code shows that it offers one, and inventing a subscription would reach beyond this class. Polling is already the pattern here for PendingRequest, and comparing a bool and a flag value on each update costs very little. Calling Dirtyfy unconditionally on every update would also be correct, but it would rebuild the failure text constantly for no gain.

Apart from the reset of the failure flag in PostLoad, the record is written only by Refresh when it draws, never by SpecificUpdate when it notices a difference. If Refresh is delayed for some reason, the comparison keeps reporting a difference and the request is simply repeated until the menu catches up. Recording the new value at detection time would risk losing the change if the refresh did not follow.

The failure flag needs a little care. Refresh reads it only while the connection group is shown, so the record is kept only there, and IsDisplayOutdated ignores it when shownIsConnected is true. Otherwise a flag left over from an earlier attempt could differ from the record while connected, and the menu would be dirtied on every update without ever converging. PostLoad hides the label, so it also puts the recorded flag back to None. A failure the service still holds at that point then counts as not yet shown.

While a request is awaited, the comparison is skipped on purpose. StartConnection hides the failure label at once, and a service that changes its flag or its IsConnected halfway through a request should not cause intermediate redraws. The end of the wait always calls Dirtyfy, so any change made in the meantime is picked up then. For a connection attempt this leaves the sequence as it is today.

One new hazard comes with the comparison. SpecificUpdate currently touches the service only when isConnecting is true, which cannot happen before the player has acted. Reading it on every update means it could run before PostLoad has bound the service, so SpecificUpdate has to return early when twitchExtensionService is null. That check belongs to this change, because without it the menu could throw during loading.

There is one visible difference for a disconnection that completes immediately. The handler no longer dirties the menu itself, so the refresh is requested from the next SpecificUpdate that finds no request pending, and the menu is non-interactive until Refresh restores it. That is the same path a connection attempt takes, and it also prevents a second click while the first disconnection is still in progress.

Tests with a fake service should pin down four things. A disconnect whose request lasts several updates keeps the menu non-interactive and then shows the connection group. An IsConnected change made without any click switches the groups in both directions. A failure flag that appears while the connection group is up makes the label visible. Finally, a connected service holding an old failure flag settles after one Refresh instead of dirtying the menu on every update.

@@ -1,10 +1,12 @@
 /*
  * Lets the player connect to or disconnect from the extension service with a pin. The pin is
  * captured when the text field is validated or loses focus. Validation also starts the connection,
- * and the connect button starts it with the last captured pin. StartConnection makes the menu
- * non-interactive and sets isConnecting, and SpecificUpdate polls the service until its pending
- * request ends, then clears the flag and calls Dirtyfy. Refresh then shows either the connection
- * group, with any failure text, or the disconnection group.
+ * and the connect button starts it with the last captured pin. StartConnection and Disconnect both
+ * make the menu non-interactive and set isAwaitingService, and SpecificUpdate polls the service
+ * until its pending request ends, then clears the flag and calls Dirtyfy. While nothing is awaited,
+ * SpecificUpdate compares the service with the state last shown by Refresh and calls Dirtyfy when
+ * they differ, so a change that the menu did not ask for also reaches the screen. Refresh then
+ * shows either the connection group, with any failure text, or the disconnection group.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,10 +39,22 @@
 		private Cyrotor.Mercury.TwitchExtension.ITwitchExtensionService twitchExtensionService;
 
 		/// <summary>
-		/// True from StartConnection until SpecificUpdate sees no pending request; Refresh keeps
-		/// the menu non-interactive in the meantime.
-		/// </summary>
-		private bool isConnecting;
+		/// True from StartConnection or Disconnect until SpecificUpdate sees no pending request;
+		/// Refresh keeps the menu non-interactive in the meantime.
+		/// </summary>
+		private bool isAwaitingService;
+
+		/// <summary>
+		/// Connection state that Refresh last put on screen. SpecificUpdate compares it with the
+		/// service to notice a change that the menu did not ask for.
+		/// </summary>
+		private bool shownIsConnected;
+
+		/// <summary>
+		/// Failure flag that the failure label last stood for. Refresh records it only while the
+		/// connection group is shown, since the failure text is built only then.
+		/// </summary>
+		private Cyrotor.Mercury.TwitchExtension.ConnexionFailureFlags shownFailureFlag;
 
 		/// <summary>
 		/// Null until the field is validated or loses focus; the connect button sends whatever
@@ -56,7 +70,9 @@
 				twitchExtensionService = service;
 			});
 			// The failure label starts hidden; Refresh shows it only when the service reports a
-			// failure flag.
+			// failure flag. The recorded flag is reset with it, so a failure that the service still
+			// holds counts as not shown yet.
+			shownFailureFlag = Cyrotor.Mercury.TwitchExtension.ConnexionFailureFlags.None;
 			failureLabel.UITransform.VisibleSelf = false;
 		}
 
@@ -91,27 +107,55 @@
 		protected override void SpecificUpdate()
 		{
 			base.SpecificUpdate();
-			// Checked on every update while connecting, so the menu refreshes once, on the first
-			// update where the service has no request pending.
-			if (isConnecting && !twitchExtensionService.PendingRequest)
-			{
-				isConnecting = false;
+			// The service is bound in PostLoad and dropped in PreUnload; there is nothing to follow
+			// outside of that span.
+			if (twitchExtensionService == null)
+			{
+				return;
+			}
+			if (isAwaitingService)
+			{
+				// Checked on every update while a request is awaited, so the menu refreshes once,
+				// on the first update where the service has no request pending.
+				if (!twitchExtensionService.PendingRequest)
+				{
+					isAwaitingService = false;
+					Dirtyfy();
+				}
+			}
+			else if (IsDisplayOutdated())
+			{
+				// Refresh records what it shows, so this stops once the menu has caught up.
 				Dirtyfy();
 			}
 		}
 
+		private bool IsDisplayOutdated()
+		{
+			if (twitchExtensionService.IsConnected != shownIsConnected)
+			{
+				return true;
+			}
+			// The failure flag is neither shown nor recorded while connected, so a difference there
+			// does not count.
+			return !shownIsConnected && twitchExtensionService.ConnexionFailureFlag != shownFailureFlag;
+		}
+
 		protected override void Refresh()
 		{
 			base.Refresh();
-			UITransform.InteractiveSelf = !isConnecting;
-			connectionGroup.VisibleSelf = !twitchExtensionService.IsConnected;
-			disconnectionGroup.VisibleSelf = twitchExtensionService.IsConnected;
+			UITransform.InteractiveSelf = !isAwaitingService;
+			// Both groups follow the recorded state, which SpecificUpdate checks for changes.
+			shownIsConnected = twitchExtensionService.IsConnected;
+			connectionGroup.VisibleSelf = !shownIsConnected;
+			disconnectionGroup.VisibleSelf = shownIsConnected;
 			// Failure text is built only while the connection group is shown. The builder reached
 			// through GameUtils is shared, so it is cleared before the failure text is written
 			// into it.
 			if (connectionGroup.VisibleSelf)
 			{
 				Cyrotor.Mercury.TwitchExtension.ConnexionFailureFlags connexionFailureFlag = twitchExtensionService.ConnexionFailureFlag;
+				shownFailureFlag = connexionFailureFlag;
 				failureLabel.UITransform.VisibleSelf = connexionFailureFlag != Cyrotor.Mercury.TwitchExtension.ConnexionFailureFlags.None;
 				if (failureLabel.UITransform.VisibleSelf)
 				{
@@ -126,14 +170,22 @@
 		{
 			// The label and interactivity change at once rather than waiting for the next Refresh.
 			failureLabel.UITransform.VisibleSelf = false;
+			AwaitService();
+			twitchExtensionService.Connect(pin);
+		}
+
+		private void Disconnect()
+		{
+			AwaitService();
+			twitchExtensionService.Disconnect();
+		}
+
+		private void AwaitService()
+		{
+			// SpecificUpdate ends the wait and has the menu refreshed, on the first update where the
+			// service has no request pending.
 			UITransform.InteractiveSelf = false;
-			isConnecting = true;
-			twitchExtensionService.Connect(pin);
-		}
-
-		private void Disconnect()
-		{
-			twitchExtensionService.Disconnect();
+			isAwaitingService = true;
 		}
 
 		private void PinTextField_TextValidation(Cyrotor.UI.Interactables.IUITextField pinTextField, string pin)
@@ -155,9 +207,6 @@
 		private void DisconnectButton_LeftClick(Cyrotor.UI.Interactables.IUIButton disconnectButton)
 		{
 			Disconnect();
-			// Disconnecting does not set isConnecting, so the menu is marked dirty right away
-			// instead of waiting for the polling in SpecificUpdate.
-			Dirtyfy();
 		}
 	}
 }
